The event hub forgets every raise as soon as its handlers return. An object that subscribes late cannot tell whether the application has already loaded or started, whether it is paused, which screen is up or which popups are open. It has to guess or keep its own bookkeeping.

Let code read that state from the hub at any time, including inside a handler for the very event that changed it. Popups should be listed in the order they opened, and a late hide of an old screen must not lose the new one. Existing events, their order and the analytics requests must stay as they are.

The hub is a pure relay today. OnApplicationLoaded invokes ApplicationLoaded and returns, and the paused, resumed and screen-hidden methods do the same with their own events. The header comment says so openly: nothing is buffered, so a listener that subscribes late misses earlier raises. That is acceptable for a momentary signal, but loaded, started, paused, screen showed and popup showed describe conditions that go on holding after the raise is over.

The need comes from that difference. A component created after loading finishes can subscribe to ApplicationLoaded and wait for a raise that may never come again. One created while a popup is up has no way to learn that from this class. Each such component would have to be alive early enough to hear every raise and keep its own copy, and those copies can disagree. Every one of these changes already passes through an On method here, so this is the natural place to remember the result.

The most obvious alternative is to replay: give ApplicationLoaded custom accessors that call a new handler at once if the raise has already happened. I reject that because it changes what subscribing means for existing listeners. A handler could run in the middle of its owner's setup, and something that unsubscribes and resubscribes would run twice. Readable state is purely additive: a late listener checks the property, then subscribes if it still needs to, and everyone else sees what they see now.

I also limit what is remembered. The loading step and ApplicationFinished stay plain raises. The first is a progress notification that the loaded flag makes uninteresting once it is true, and the second does not tell me clearly which state it should undo, so I do not let it clear anything. IsApplicationLoaded and IsApplicationStarted therefore become true and stay true, and their comment says that. IsApplicationPaused is the one application flag that goes both ways, true on OnApplicationPaused and false on OnApplicationResumed. The audio argument is still forwarded untouched and not stored.

Ordering inside each method matters more than it looks. Handlers run synchronously, so if I recorded the state after the invocation, a handler for ScreenShowed that read CurrentScreen would get the previous screen. Recording first makes the property agree with the event being delivered. It also means that a handler that throws cannot leave the hub with stale state, since the assignment has already happened. The invocation and the analytics calls after it keep their present sequence.

Screens need a little care on the hide side. With a transition that shows "Shop" before it reports "Menu" hidden, the calls are OnScreenShowed("Menu"), OnScreenShowed("Shop"), OnScreenHidden("Menu"). Under the present lines those calls raise their events and leave nothing to ask. Under the new lines CurrentScreen is "Menu", then "Shop", and the last call compares "Menu" with "Shop", finds them different and leaves "Shop" in place. Clearing without the comparison would wrongly report that no screen is up. In the opposite order, hide then show, CurrentScreen passes through null and ends on "Shop" as well.

That comparison works on names because names are all these two methods receive. If two screens shared a name and overlapped, hiding the older one would clear the property although the newer one is still up. I accept that limit, since telling them apart would require a different signature and callers pass a string today.

Popups can stack, so a single name is not enough and I keep a list in opening order. Take OnPopupShowed("Settings"), OnPopupShowed("Confirm"), OnPopupHidden("Confirm"). Today each call raises its event and sends its analytics request, and nothing remembers that "Settings" is still open. With the list, OpenPopups holds "Settings", then both, then "Settings" alone. The analytics events are built from the same name as before.

The same popup name can be open twice, so on hide I take the most recent match with LastIndexOf. For "Info", "Confirm", "Info", hiding "Info" leaves "Info", "Confirm", whereas Remove would drop the first entry and leave "Confirm", "Info", which misstates the order. A hide for a name that was never shown gives an index of -1 and changes nothing in the list, while PopupHidden and its analytics request still go out as they do now.

The list is exposed as IReadOnlyList<string>, which System.Collections.Generic already supplies to this file. It is a live view rather than a copy, so reading it every frame costs no allocation. The price is that a loop over it that hides popups along the way would modify the list under its own enumerator and throw. I state that in the property's comment so that such a caller copies first. The setters on the other properties are private, so only the On methods can move the state.

Two comments become wrong and have to follow. The header must still say that raises are not buffered, but now also that the state they leave can be read and is set before listeners run. The summary above OnApplicationLoaded claims that raising an event with no subscribers does nothing, which no longer holds once the flag is recorded regardless. I reword it to say that an event with no subscribers is skipped while any remembered state is still updated. The remark that hiding a screen sends no analytics request remains true.

A test should raise with no subscribers and then read each property, since that is the late-listener case. It should also read CurrentScreen and OpenPopups from inside handlers to pin the set-before-invoke order, run the overlapping "Menu" and "Shop" transition, and check the duplicate and unknown popup names. The state is static, as the events are, so it outlives any one scene, and tests have to hide what they show. The loaded and started flags cannot be turned back, so the check that they begin false must run before anything raises them.

@@ -2,8 +2,9 @@
  * A static event hub that separates senders from listeners: every On method raises its matching
  * event, and a few do more, such as sending an analytics Event when a screen or popup changes, or
  * running a loading callback after the listeners. Events fire synchronously on the caller's
- * thread, so all handlers run before the On method returns. Nothing is buffered, so a listener
- * that subscribes late misses earlier raises.
+ * thread, so all handlers run before the On method returns. Raises are not buffered, so a listener
+ * that subscribes late misses earlier ones, but the application, screen and popup state they leave
+ * behind can be read from the properties here. That state is set before the listeners are called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,48 @@
 
         /// <summary>
         /// The ?. call reads the delegate once, so a handler that unsubscribes during a raise
-        /// cannot cause a null dereference. Raising an event with no subscribers does nothing.
-        /// </summary>
-        public static void OnApplicationLoaded() { ApplicationLoaded?.Invoke(); }
+        /// cannot cause a null dereference. An event with no subscribers is skipped, but any state
+        /// remembered for it is still updated.
+        /// </summary>
+        public static void OnApplicationLoaded()
+        {
+            IsApplicationLoaded = true;
+            ApplicationLoaded?.Invoke();
+        }
+
         public static void OnApplicationLoadedStep(float progress) { ApplicationLoadedStep?.Invoke(progress); }
-        public static void OnApplicationStarted() { ApplicationStarted?.Invoke(); }
+
+        public static void OnApplicationStarted()
+        {
+            IsApplicationStarted = true;
+            ApplicationStarted?.Invoke();
+        }
+
         public static void OnApplicationFinished() { ApplicationFinished?.Invoke(); }
-        public static void OnApplicationPaused(bool audio) { ApplicationPaused?.Invoke(audio); }
-        public static void OnApplicationResumed() { ApplicationResumed?.Invoke(); }
+
+        public static void OnApplicationPaused(bool audio)
+        {
+            IsApplicationPaused = true;
+            ApplicationPaused?.Invoke(audio);
+        }
+
+        public static void OnApplicationResumed()
+        {
+            IsApplicationPaused = false;
+            ApplicationResumed?.Invoke();
+        }
+
+        /// <summary>
+        /// Both become true on the first matching raise and stay true. ApplicationFinished does not
+        /// clear them.
+        /// </summary>
+        public static bool IsApplicationLoaded { get; private set; }
+        public static bool IsApplicationStarted { get; private set; }
+
+        /// <summary>
+        /// True from OnApplicationPaused until the next OnApplicationResumed.
+        /// </summary>
+        public static bool IsApplicationPaused { get; private set; }
 
         #endregion
 
@@ -201,6 +236,7 @@
         /// </summary>
         public static void OnScreenShowed(string name)
         {
+            CurrentScreen = name;
             ScreenShowed?.Invoke(name);
             OnAnalyticsScreenChangedRequest(name);
             OnAnalyticsRequest(new Event { name = "Screen Showed", description = name, parameters = { new EventParameter { name = "name", value = name } } });
@@ -209,7 +245,18 @@
         /// <summary>
         /// Unlike popups, hiding a screen sends no analytics request.
         /// </summary>
-        public static void OnScreenHidden(string name) { ScreenHidden?.Invoke(name); }
+        public static void OnScreenHidden(string name)
+        {
+            // The next screen may be showed before the previous one is reported hidden.
+            if (CurrentScreen == name) CurrentScreen = null;
+            ScreenHidden?.Invoke(name);
+        }
+
+        /// <summary>
+        /// The name of the last screen showed, or null when none has been showed or it has been
+        /// hidden since.
+        /// </summary>
+        public static string CurrentScreen { get; private set; }
 
         #endregion
 
@@ -233,6 +280,7 @@
         /// </summary>
         public static void OnPopupShowed(string name)
         {
+            openPopups.Add(name);
             PopupShowed?.Invoke(name);
             OnAnalyticsRequest(new Event { name = "Popup Showed", description = name, parameters = { new EventParameter { name = "name", value = name } } });
         }
@@ -242,9 +290,20 @@
         /// </summary>
         public static void OnPopupHidden(string name)
         {
+            // The same popup can be open twice, so the most recent one is taken off.
+            int index = openPopups.LastIndexOf(name);
+            if (index >= 0) openPopups.RemoveAt(index);
             PopupHidden?.Invoke(name);
             OnAnalyticsRequest(new Event { name = "Popup Hidden", description = name, parameters = { new EventParameter { name = "name", value = name } } });
         }
+
+        private static readonly List<string> openPopups = new List<string>();
+
+        /// <summary>
+        /// The names of the popups showed and not yet hidden, oldest first. This is a live view, so
+        /// copy it before showing or hiding popups in a loop over it.
+        /// </summary>
+        public static IReadOnlyList<string> OpenPopups { get { return openPopups; } }
 
         #endregion
 
